DepositInterestApplication can be compared with an InterestApplication value, but that is all it offers. Code that wants a model for a given value has to create a default one and overwrite its number, and code that wants the value back has to cast the identifier itself, with no hint when that number stands for nothing. Testing against several values means a chain of comparisons. Let the model be built from an InterestApplication value, read back as one, say whether its identifier is a recognised one, and be tested against several values at once. Existing comparisons, defaults and serialized data must stay unchanged.

The model is a thin wrapper around an integer identifier, and the operators tie that integer to InterestApplication: equality holds when InterestApplicationID equals the enum value cast to int. That rule is the only bridge between the two types. It works in one direction and for one question only, namely whether this model is that value. Everything else a caller may want to do with the pair has to be spelled out with casts outside the class.

Creation shows this first. The parameterless constructor sets InterestApplicationID to 1, and its comment explains that a DepositCode with no assigned application should still report a value. For a caller who already knows the application, that default is only a detour. If the wanted enum value has the number 2, the caller today creates an instance holding 1 and then assigns 2 through a cast. With a constructor that takes the enum value, the instance holds 2 as soon as it exists, and the cast lives next to the rule it depends on.

The parameterless constructor has to stay exactly as it is. DepositCode creates its interest application through it, and the view model built over this type probably needs it as well, if its generic base creates instances. An additional overload does not interfere with either, because a call without arguments still binds to the parameterless form and still yields 1.

Reading back is the second gap. A caller who wants to switch on the application must write the cast from int to InterestApplication by hand. I add a read-only Application property that does this once. On a default instance it gives the enum value numbered 1; on an instance whose identifier is 2 it gives the value numbered 2. It goes through InterestApplicationID instead of straight to ModelID, so a derived class that changes how the identifier is obtained is respected here just as it is in the operators.

A C# cast from int to an enum never complains about a number without a member. If the identifier is 99 and no member carries 99, Application returns an unnamed value. Throwing there would be tempting, but stored identifiers may run ahead of the enum, and a property that throws on such a row would make it awkward even to display. So I let the cast through and add IsKnownApplication, which asks Enum.IsDefined about the same value. The caller with 99 gets false and can decide what to do, while equality against any named value is false already, as it is now.

I considered making Application writable, which would be convenient for editing. The class is a data contract, though, and some serializers and mappers pick up every public property that has both a getter and a setter. A second writable view of the same number could then end up in stored or transmitted data. A read-only property without a DataMember attribute stays out of the contract, and it adds no field, so field-based serialization is unaffected too. Changing the identifier continues to go through InterestApplicationID.

Conversion operators were the other obvious route, since the class already leans on operator overloading. I decide against them. An implicit conversion would take part in overload resolution for the existing equality operators, which accept the model and the enum in either order, and could make comparisons that compile today ambiguous or bind differently. An explicit conversion would be safer but says nothing that the constructor and the property do not say more readably.

The third gap is asking about several values. Today that is a chain of equality tests joined by a logical or, repeating the model each time. IsOneOf takes a params array and returns true at the first value the model equals. A model with identifier 2 tested against the values numbered 1 and 2 gives true, and the same model tested against 1 and 3 gives false. An empty list gives false, because there is nothing to match. A null array is a programming mistake and not an empty question, so it raises ArgumentNullException.

IsOneOf uses the existing equality operator instead of a comparison of its own, because I want one place that defines what a match is. The inequality operator currently breaks that idea: it repeats the null check with the opposite answer and compares the integers a second time. I turn it into the negation of equality. For a null model equality returns false, so inequality returns true, exactly the value its own null branch returns today. For identifier 1 against the value numbered 2, the direct comparison gives true now and the negation gives true afterwards. No operand pair changes its answer.

The negation does not loop. Inside the inequality operator the left operand is the model and the right one is the enum, so the expression binds to the equality overload with that operand order, and that one compares integers. In IsOneOf, the current instance against an enum value binds the same way. The comment above the integer comparison also needs widening: it says enum members must keep their numbers for the sake of the comparison, while from now on the constructor and Application rest on the same numbering.

One assumption deserves a check. The existing cast to int suggests that InterestApplication is backed by int, which is the default and probably the case. If it were backed by a narrower type, a large identifier could wrap when cast in Application. For the small numbers an enumeration like this normally carries there is no difference, but it is worth confirming together with the enum not being a flags type, because Enum.IsDefined reports unnamed combinations as undefined.

Tests should pin the parameterless constructor at 1, the round trip from each enum member through the new constructor to Application, and IsKnownApplication being true for each of them and false for a number outside the enum. For IsOneOf they should cover a match in first and last position, no match, the empty list and the null array. A null model compared in both operand orders should still be unequal to everything, and a serialized instance should contain neither new property.

@@ -5,7 +5,9 @@
 namespace NORDABEX.UMS.Shared.Models.Deposits
 {
     /// <summary>
-    /// Represents Deposit entity in the model
+    /// Represents the interest application of a deposit in the model. An instance can be created
+    /// from an <see cref="InterestApplication"/> value, read back as one and compared with one
+    /// or several of them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,6 +22,19 @@
             // Every new instance starts with this interest application identifier, so a
             // DepositCode with no assigned application still reports a value.
             this.InterestApplicationID = 1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DepositInterestApplication"/> class
+        /// for the given interest application.
+        /// </summary>
+        /// <param name="application">The interest application the new instance stands for.</param>
+        public DepositInterestApplication(InterestApplication application)
+            : base()
+        {
+            // The identifier is the number of the enum member, which is the same rule the
+            // comparison operators rely on.
+            this.InterestApplicationID = (int)application;
         }
 
         #region Properties
@@ -41,6 +56,36 @@
                 ModelID = value;
             }
         }
+
+        /// <summary>
+        /// Gets the interest application that the identifier stands for.
+        /// </summary>
+        /// <value>
+        /// The <see cref="InterestApplication"/> value with the same number as the identifier.
+        /// It has no name when <see cref="IsKnownApplication"/> is <c>false</c>.
+        /// </value>
+        public InterestApplication Application
+        {
+            // Read-only and not a data member, so the identifier stays the only serialized value.
+            get
+            {
+                return (InterestApplication)InterestApplicationID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier belongs to a defined interest application.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an <see cref="InterestApplication"/> member has this number; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsKnownApplication
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(InterestApplication), Application);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,7 +103,8 @@
                 return false;
             }
             // The enum is compared by its integer value against the identifier, so enum members
-            // must keep the same numbers as the stored identifiers.
+            // must keep the same numbers as the stored identifiers. The constructor taking an
+            // InterestApplication and the Application property depend on the same numbering.
             return (p1.InterestApplicationID == (int)p2);
         }
 
@@ -70,11 +116,9 @@
         /// <returns></returns>
         public static Boolean operator !=(DepositInterestApplication p1, InterestApplication p2)
         {
-            if ((Object)p1 == null)
-            {
-                return true;
-            }
-            return (p1.InterestApplicationID != (int)p2);
+            // The negation of the overload above, so a null model differs from every
+            // InterestApplication value.
+            return !(p1 == p2);
         }
 
         /// <summary>
@@ -126,5 +170,29 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Determines whether this instance stands for one of the given interest applications.
+        /// </summary>
+        /// <param name="applications">The interest applications to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance equals at least one of the values; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOneOf(params InterestApplication[] applications)
+        {
+            if (applications == null)
+            {
+                throw new ArgumentNullException("applications");
+            }
+            foreach (InterestApplication application in applications)
+            {
+                // Uses the custom operator, so a match here means the same as a match there.
+                if (this == application)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
